Moving data left beside the executable into the per-user data folder leaves no trace. A move that fails because a file is locked or access is denied is silently dropped, and nobody can tell later whether migration happened. Record each move and each failure in the app log.

MigrateLegacyData walks a fixed list of folders and files under the base directory and hands each one to TryMoveDirectory or TryMoveFile. Both helpers return early when the source is missing or the target already exists. Otherwise they create the parent and move the item, and any exception lands in an empty catch. A move that throws, for example an IOException from a WebView2 profile still in use or an UnauthorizedAccessException, leaves the data where it was with nothing recorded. The app then starts with empty settings, sessions or consent, and there is nothing to explain why.

The obvious route is to call Log.Write inside the helpers. That causes an ordering problem. Log.Path resolves to poc.log under Root, and poc.log is itself on the file list, after all the folders. If a folder move wrote a log line, the log would probably create poc.log in the new root first. TryMoveFile would then find the target already there and keep the legacy log behind. So the helpers only collect notes in a List<string> passed in by MigrateLegacyData. The notes are written once every move has been tried, each prefixed with "migrate: ". I leave CleanupAllData and DeleteDirectoryWithRetry alone. Logging there would write into Root while it is being deleted, and the cleanup test expects Root to be gone afterwards.

Two outcomes get a note: a completed move and a caught exception. The failure note names the exception type and message. The early returns stay silent, so a normal launch with nothing left beside the executable writes no migrate lines. Returns and error swallowing are unchanged, so startup still never stops on a locked file. The helpers are private, so widening their signatures affects no other code.

Example: a legacy chain-cache folder exists and the new root has none. Today it moves silently. With the change, the log gains "migrate: moved directory <base>chain-cache -> <root>\chain-cache". If a locked site-sessions.json makes File.Move throw an IOException, today nothing happens. Now the log gets "migrate: could not move file ... : IOException: <message>". A test should put a legacy file beside the executable, run MigrateLegacyData, and check that poc.log contains the moved line. It should also check that a run with no legacy data adds no migrate lines.

@@ -143,14 +143,21 @@
         // The same names appear in CleanupAllData; a new data file or folder needs adding to both
         // lists.
         string[] dirs = ["webview2-data", "webview2-sites-profiles", "webview2-wallet", "chain-cache"];
+        var notes = new List<string>();
         foreach (var name in dirs)
         {
-            TryMoveDirectory(System.IO.Path.Combine(legacyRoot, name), DirPath(name));
+            TryMoveDirectory(System.IO.Path.Combine(legacyRoot, name), DirPath(name), notes);
         }
         string[] files = ["site-sessions.json", "site-window-state.json", "profile-settings.json", "poc.log", "poc.log.1", "wallet-reset-pending", "legal-consent.json"];
         foreach (var name in files)
         {
-            TryMoveFile(System.IO.Path.Combine(legacyRoot, name), FilePath(name));
+            TryMoveFile(System.IO.Path.Combine(legacyRoot, name), FilePath(name), notes);
+        }
+        // Notes are written only after every move, so logging cannot create poc.log in the new
+        // root before the legacy log has been moved there.
+        foreach (var note in notes)
+        {
+            Log.Write("migrate: " + note);
         }
     }
 
@@ -219,7 +226,7 @@
         }
     }
 
-    private static void TryMoveDirectory(string from, string to)
+    private static void TryMoveDirectory(string from, string to, List<string> notes)
     {
         try
         {
@@ -230,11 +237,12 @@
             }
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(to)!);
             System.IO.Directory.Move(from, to);
-        }
-        catch { }
-    }
-
-    private static void TryMoveFile(string from, string to)
+            notes.Add($"moved directory {from} -> {to}");
+        }
+        catch (Exception ex) { notes.Add($"could not move directory {from} -> {to}: {ex.GetType().Name}: {ex.Message}"); }
+    }
+
+    private static void TryMoveFile(string from, string to, List<string> notes)
     {
         try
         {
@@ -244,7 +252,8 @@
             }
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(to)!);
             System.IO.File.Move(from, to);
-        }
-        catch { }
+            notes.Add($"moved file {from} -> {to}");
+        }
+        catch (Exception ex) { notes.Add($"could not move file {from} -> {to}: {ex.GetType().Name}: {ex.Message}"); }
     }
 }
